The text in an error box can only be taken away by saving it to a file, which is clumsy when someone just wants to paste the message into a mail or chat. Pressing Ctrl+C in the box should copy what it currently shows, including the stack only when full mode is on, and a busy clipboard must not crash the box.

The box has a Save button whose handler asks for a file name and suggests an .error extension. That suits a report that is kept, but it is a detour for someone who wants to paste one message elsewhere. Nothing here gives Ctrl+C a meaning for the box as a whole, although users know the shortcut from standard message boxes. The need is a second, lighter way out for the same text.

I override ProcessCmdKey rather than add another button. A button would need layout, a caption and a tooltip, while the form gets command keys whichever child has the focus. Every other key goes to the base method, so Enter, Esc and the rest take their usual route. The copied text is title, source, action and message, one per line, and ErrorBoxState.Short decides whether the stack follows. That matches what the user sees, and I prefer it to always copying the stack, which would surprise someone in brief mode. I leave Save alone, since its format is meant for a file.

Take a box titled "Error" with source "App", action "Load" and message "File not found". Today Ctrl+C has no handling of its own here and, as far as I can tell, copies nothing. With the override, brief mode puts those four strings on the clipboard as four lines. In full mode with the stack "Loader.Read", that becomes a fifth line. Some callers pass only a message, so the action can be empty; its line then stays blank and the order remains fixed. The line breaks also mean SetText never receives an empty string.

Clipboard access can fail in two ways that matter: another process holds it, which raises ExternalException, or the box runs on a thread that is not STA, which raises ThreadStateException. An error box must not throw over a convenience, so both end in a beep. Whether the text panels allow selecting part of their text still has to be checked, because the shortcut would then copy the whole box instead. A test should pin down the text in both modes, a blank action, and that a plain C leaves the clipboard untouched.

@@ -13,7 +13,9 @@
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 using obveza.Common.Ui.Forms;
@@ -345,6 +347,30 @@
 			// Changes the layout of the open box straight away, and later boxes start in the same
 			// mode.
 			RepositionControls();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the shown fields, one per line, as a standard message box does. The stack
+		/// is included only in full mode, where it is visible.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != (Keys.Control | Keys.C))
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			var report = string.Join(Environment.NewLine, tpTitle.Text, tpSource.Text, tpAction.Text, tpText.Text);
+			if (!ErrorBoxState.Short)
+				report += Environment.NewLine + tpStack.Text;
+			try
+			{
+				Clipboard.SetText(report);
+			}
+			catch (Exception ex) when (ex is ExternalException || ex is ThreadStateException)
+			{
+				// The clipboard is held by another process, or the box runs on a non-STA thread.
+				Console.Beep();
+			}
+			return true;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
